BackgroundCircleRadius, ProgressBarArcSize, ProgressBarArcRadius and FixedProgressValue on our RadProgressBar exist so that templates can bind to them, yet nothing tells a binding when they change. If Width, ProgressBarThickness, Minimum or Maximum is set after the template has read them, the circle and arc keep their old geometry.

Make all four values announce their changes whenever one of their inputs changes, so that bound templates, template bindings and triggers stay in step with the control. They must stay read-only from outside, keep their names, and give the same numbers as today, including before any size is set.

The four computed members are ordinary CLR getters. BackgroundCircleRadius returns Width / 2, ProgressBarArcSize returns Width minus ProgressBarThickness, ProgressBarArcRadius halves that, and FixedProgressValue takes a quarter of the range and adds Minimum. The arithmetic is fine. What is missing is any signal: the header comment itself says these values have no change notification and only reflect their inputs at the moment they are read.

That matters because their natural consumer is a control template. A binding to a plain getter on a dependency object reads it when the binding attaches and then has no reason to read it again. Width, ProgressBarThickness, Minimum and Maximum are all dependency properties, so anything bound to them directly follows along, while anything bound to a value derived from them stays behind. The result can be a ring whose outer element has resized while its radius has not.

Take Width 100 and ProgressBarThickness 10. A template that attaches now reads 50, 90 and 45 for the background radius, arc size and arc radius. Set Width to 200 afterwards and today's getters would return 100, 190 and 95 if someone called them, but the bound elements still hold 50, 90 and 45. With the new code the change to Width recomputes all three, and each raises its own change, so the bindings receive 100, 190 and 95.

I want to make the four values read-only dependency properties. Each gets a private key and a public identifier, and the CLR wrapper just calls GetValue. That suits the class, which already exposes ProgressBarThickness and GlyphSize as dependency properties, and it makes the computed values usable in template bindings and property triggers, which a plain getter cannot offer. The private key keeps outsiders from writing them, so they remain as read-only as they are now. Implementing INotifyPropertyChanged on the control would be the other obvious route, but it would put a second notification mechanism on an object that already has one, and it still would not serve template bindings.

For the trigger I override OnPropertyChanged rather than attach a callback to each input. ProgressBarThickness is registered in this class and could take a callback easily, but Width, Minimum and Maximum are inherited, and hooking those through metadata overrides means restating metadata that belongs to the base classes. A single override can look at e.Property and choose between the geometry and the range calculation. It runs for every property change on the control, so the work for unrelated properties has to be tiny: it is at most four reference comparisons. The program also assigns ThemeColor and OnBackground on these bars, and those assignments match neither branch, so they behave as before.

The override calls the base implementation first. Raising Minimum above Maximum probably makes the range control coerce Maximum, and I want to calculate once that has settled. If the coercion raises its own change, the nested call simply computes the value too, and the outer call computes it again from the same settled inputs. Setting the computed properties also re-enters the override, but none of them is one of the four inputs, so there is no loop. One narrow consequence is worth knowing: code that runs inside the base part of a Width notification and reads BackgroundCircleRadius there sees the previous value until the override continues. Once the assignment to Width returns, the value is current.

The unset state needs care. Width is NaN until someone sets it, and NaN flows through today's arithmetic, so all three geometry values read NaN on a fresh control. A dependency property registered without a default would read 0.0 instead, which would be a visible difference. I therefore register the geometry values with NaN and also run both calculations in the constructor. The constructor call is what really matters for FixedProgressValue, because its starting number depends on whatever Minimum and Maximum the base control begins with, and I would rather derive it than hard-code a guess.

The range value behaves the same way. With Minimum 0 and Maximum 100 it is 25. Setting Minimum to 20 makes it 40, and then setting Maximum to 60 makes it 30, matching the example in its doc comment. Today a binding attached at the start would stay at 25 through both steps. The formula keeps its shape, so there is no rounding difference either.

A test should create the control on an STA thread, bind a target to each of the four values, then change each input in turn and check the target, not only the getter, since the getter alone would pass today. It should also pin NaN for the three geometry values on a fresh control and the 20 to 60 range giving 30. The header comment has to change as well, because its statement about missing notification stops being true.

@@ -1,8 +1,9 @@
 /*
  * Extends the Telerik progress bar with theme and glyph dependency properties that templates can
  * bind to. It also adds read-only geometry values computed from the control's Width and
- * ProgressBarThickness. Those computed values are plain getters with no change notification, so
- * they reflect the inputs only at the moment they are read.
+ * ProgressBarThickness, and a fixed progress value computed from Minimum and Maximum. Those
+ * computed values are read-only dependency properties that are refreshed whenever one of their
+ * inputs changes, so bindings to them stay current.
  */
 using VELDEVAN.Portability;
 using System.IO.Packaging;
@@ -28,6 +29,18 @@
         /// </summary>
         public static readonly DependencyProperty GlyphSizeProperty = DependencyProperty.Register("GlyphSize", typeof(double), typeof(RadProgressBar));
         public static readonly DependencyProperty ProgressBarThicknessProperty = DependencyProperty.Register("ProgressBarThickness", typeof(double), typeof(RadProgressBar));
+
+        /// <summary>
+        /// The computed properties are read-only. The geometry ones are NaN while Width is unset.
+        /// </summary>
+        private static readonly DependencyPropertyKey BackgroundCircleRadiusPropertyKey = DependencyProperty.RegisterReadOnly("BackgroundCircleRadius", typeof(double), typeof(RadProgressBar), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty BackgroundCircleRadiusProperty = BackgroundCircleRadiusPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ProgressBarArcSizePropertyKey = DependencyProperty.RegisterReadOnly("ProgressBarArcSize", typeof(double), typeof(RadProgressBar), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty ProgressBarArcSizeProperty = ProgressBarArcSizePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ProgressBarArcRadiusPropertyKey = DependencyProperty.RegisterReadOnly("ProgressBarArcRadius", typeof(double), typeof(RadProgressBar), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty ProgressBarArcRadiusProperty = ProgressBarArcRadiusPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey FixedProgressValuePropertyKey = DependencyProperty.RegisterReadOnly("FixedProgressValue", typeof(double), typeof(RadProgressBar), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty FixedProgressValueProperty = FixedProgressValuePropertyKey.DependencyProperty;
         #region Property
         public Theme.ThemeColor? ThemeColor
         {
@@ -58,30 +71,55 @@
 
         public double BackgroundCircleRadius
         {
-            // Half the full Width, e.g. Width 100 gives 50.
-            get { return this.Width / 2; }
+            get { return (double)this.GetValue(BackgroundCircleRadiusProperty); }
         }
         public double ProgressBarArcSize
         {
-            // Subtracts one full thickness from Width, e.g. Width 100 and ProgressBarThickness 10
-            // give 90, so ProgressBarArcRadius is 45 against a background radius of 50.
-            get { return this.Width - this.ProgressBarThickness; }
+            get { return (double)this.GetValue(ProgressBarArcSizeProperty); }
         }
         public double ProgressBarArcRadius
         {
-            get { return this.ProgressBarArcSize / 2; }
+            get { return (double)this.GetValue(ProgressBarArcRadiusProperty); }
         }
 
         /// <summary>
         /// The point a quarter of the way through the range: Minimum 0 and Maximum 100 give 25,
         /// while Minimum 20 and Maximum 60 give 40 / 4 + 20 = 30.
         /// </summary>
-        public double FixedProgressValue { get { return (this.Maximum - this.Minimum) / 4 + this.Minimum; } }
+        public double FixedProgressValue { get { return (double)this.GetValue(FixedProgressValueProperty); } }
         #endregion
 
         #region 생성자
         public RadProgressBar()
         {
+            this.UpdateGeometry();
+            this.UpdateFixedProgressValue();
+        }
+        #endregion
+
+        #region Computed values
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first so that any coercion of the range has settled.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WidthProperty || e.Property == ProgressBarThicknessProperty) this.UpdateGeometry();
+            else if (e.Property == MinimumProperty || e.Property == MaximumProperty) this.UpdateFixedProgressValue();
+        }
+
+        private void UpdateGeometry()
+        {
+            // Subtracts one full thickness from Width, e.g. Width 100 and ProgressBarThickness 10
+            // give 90, so the arc radius is 45 against a background radius of 50.
+            double arcSize = this.Width - this.ProgressBarThickness;
+            this.SetValue(BackgroundCircleRadiusPropertyKey, this.Width / 2);
+            this.SetValue(ProgressBarArcSizePropertyKey, arcSize);
+            this.SetValue(ProgressBarArcRadiusPropertyKey, arcSize / 2);
+        }
+
+        private void UpdateFixedProgressValue()
+        {
+            this.SetValue(FixedProgressValuePropertyKey, (this.Maximum - this.Minimum) / 4 + this.Minimum);
         }
         #endregion
     }
